Normalizing a Vector2 or Vector3 should give a unit vector whenever the input has a direction. Today a vector with extremely small components can come back unchanged or with the wrong length, and one with extremely large components collapses to zero, so the direction is silently lost. Both cases should give a proper unit vector. Zero vectors must stay untouched, and ordinary vectors must give exactly the results they give now.

Both Norm methods take d from Length() and divide each component by it when d > 0. That guard is meant for the zero vector, but it really tests whether the computed length is zero, which is not the same thing. Length() is probably the plain square root of the sum of squares, and squaring doubles the exponent. Components around 1e-200 have squares far below what a double can hold, so d becomes 0 and the vector is treated as if it had no direction. Components around 1e200 have squares that overflow, so d becomes infinite, passes the guard, and the division wipes everything to zero.

Take a Vector2 of (3e-200, 4e-200). Under the present lines d is 0 and the vector stays as it is, although its direction is perfectly well defined. With (3e200, 4e200), d is infinity and the result is (0, 0). Between the extremes there is a quieter fault: for (3e-162, 0) the square survives only as a coarsely rounded subnormal, so the result is about 0.954 instead of 1. With the new lines the first two inputs are divided by their largest magnitude, giving (0.75, 1), whose length is 1.25, and both end as (0.6, 0.8). The third becomes (1, 0).

I considered making Length() itself robust, but that changes a value that callers read directly, and it does not fully cure Norm: for components at the very bottom of the subnormal range even a correctly computed length has too few bits to divide by. Scaling the components first avoids that. I also do not want to scale every time, because the extra division could shift the last bit of ordinary results. So the rescaling only happens when d is below 1e-150 or above 1e150. Inside that band the sum of squares lies between roughly 1e-300 and 1e300, where the dominant square is a normal double, and the existing path runs exactly as before.

The edge cases fall out of the inner condition. For a zero vector max is 0, nothing is scaled, d stays 0 and the d > 0 guard leaves the vector alone. With an infinite component there is no finite scale to use, so I skip the scaling and the result is whatever the present division gives. A NaN length fails both range comparisons as well as d > 0, so that vector is left alone as it is now. Plane normals go through Norm and a tangent in one decoder goes through Normalized, which probably just calls Norm on a copy, so both should benefit without any change of their own.

Tests should pin the small and large examples for both structs, including a Vector3 such as (0, 0, 1e-170), which must become (0, 0, 1). They should also check that a zero vector is unchanged, that signs survive the scaling, and that an everyday input like (3, 4) still gives precisely what dividing by 5 gives.

@@ -173,6 +173,18 @@
 		{
 			// A zero vector has no direction and is left unchanged.
 			double d = Length();
+			// Length squares the components: tiny squares vanish or lose digits, huge ones overflow.
+			// Such a vector is first scaled so that its largest component has the magnitude 1.
+			if (d < 1e-150 || d > 1e150)
+			{
+				double max = Math.Max(Math.Abs(_x), Math.Abs(_y));
+				if (max > 0 && !double.IsInfinity(max))
+				{
+					_x /= max;
+					_y /= max;
+					d = Length();
+				}
+			}
 			if (d > 0)
 			{
 				_x /= d;
@@ -334,7 +346,21 @@
 
 		public void Norm() // Normierung des Vektors
 		{
+			// A zero vector has no direction and is left unchanged.
 			double d = Length();
+			// As in Vector2.Norm: outside this range the squares in Length are not reliable, so the
+			// vector is first scaled so that its largest component has the magnitude 1.
+			if (d < 1e-150 || d > 1e150)
+			{
+				double max = Math.Max(Math.Abs(_x), Math.Max(Math.Abs(_y), Math.Abs(_z)));
+				if (max > 0 && !double.IsInfinity(max))
+				{
+					_x /= max;
+					_y /= max;
+					_z /= max;
+					d = Length();
+				}
+			}
 			if (d > 0)
 			{
 				_x /= d;
